The delete column on task status rows can be NULL, and each query has to decide for itself what that means. A plain test for false silently drops the NULL rows. Callers need one ready-made way to select the rows not marked as deleted in a database query, and a matching check for a loaded row, with NULL counting as not deleted in both.

The delete property is a System.Nullable<bool> mapped to a Bit column, and its own comment says that a null is neither true nor false. The type leaves it there, so every caller that wants live rows has to write a condition and get the third state right. The obvious condition, delete == false, is the wrong one: in SQL a comparison with NULL is unknown, and a WHERE clause keeps only rows whose condition is true. I am reading NULL as "never marked", which is the natural sense for a nullable flag, though it should probably be confirmed against how rows get inserted.

The tempting alternative is a single boolean property that folds null into false. It reads well on an object, but LINQ to SQL cannot turn an unmapped member into a column test, so it would fail in the very place where most filtering should happen. It could also show up in data binding or serialized output. So I want two methods: NotDeleted, which returns an expression that a Where call on the table can translate, and IsDeleted, which answers for a row already in memory. Methods add nothing to the mapping either, because neither carries a Column attribute.

The expression spells out both cases, delete == null or delete == false, instead of using delete != true. In C# the shorter form accepts null, but LINQ to SQL does not promise C# null semantics once the comparison becomes SQL, and NULL rows could disappear again. The literal null comparison becomes an IS NULL test, so the result does not hang on that difference. IsDeleted runs in memory, where the lifted comparison _delete == true is simply false for null, so it needs no second test.

Take a row whose delete is null. A caller filtering on delete == false loses it today; with NotDeleted the first half of the condition holds and the row is kept, and IsDeleted returns false for it. A row with delete set to true fails both halves of the filter, and IsDeleted returns true. With false, the second half keeps the row and IsDeleted returns false. The two answers are therefore always opposite, which is the property that matters most here.

Expression lives in System.Linq.Expressions, so that namespace has to be imported; it ships in the same framework library that LINQ itself relies on. The comment on delete should also mention how the two methods treat null, since that is where a reader will look. Tests should pin all three values of delete against both methods, compiling the expression for the in-memory half. A query against a real table with a NULL row is worth having as well, because only that proves the translation. Existing queries keep their own conditions until someone switches them over.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 namespace EVTAVIA.Models
 {
     /// <summary>
@@ -131,7 +132,28 @@
         }
 
         /// <summary>
-        /// The name is bracketed as for level. A null here is neither true nor false.
+        /// A filter for Where that keeps every row not marked as deleted, including rows whose
+        /// delete column is NULL. NULL is tested explicitly because in SQL a comparison with NULL
+        /// is never true, so a plain test for false would drop those rows.
+        /// </summary>
+        public static Expression<Func<HR_TaskStatus, bool>> NotDeleted()
+        {
+            return status => status.delete == null || status.delete == false;
+        }
+
+        /// <summary>
+        /// Tells whether a row already in memory is marked as deleted. A null counts as not
+        /// deleted, the same as in NotDeleted. Database queries need NotDeleted instead, because
+        /// LINQ to SQL cannot translate a call to this method.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this._delete == true;
+        }
+
+        /// <summary>
+        /// The name is bracketed as for level. A null here is neither true nor false, but
+        /// NotDeleted and IsDeleted both treat such a row as not deleted.
         /// </summary>
         [Column(DbType = "Bit", Name = "[delete]", Storage = "_delete")]
         public System.Nullable<bool> delete
